A Sound raises the music stream to its maximum (and unmutes it if the device was muted) before playing. It hands the user's volume and mute setting back only when playback runs to completion. If a caller disposes a Sound mid-playback, for example when the volume picker moves on, the device stays at full volume and unmuted. If the sound resource cannot be loaded, the stream is also left at maximum and Play throws. The user's volume and mute setting should always be restored, however playback ends, and a failed load should play nothing rather than crash.

Today the first call to Play, when no player exists, prepares the system audio. If the system volume is muted, it toggles the mute on the music stream. It then reads the current stream volume into the local `oldVolume`, remembers the mute in the local `wasSilent`, and sets the music stream to `GetStreamMaxVolume`. The loudness the user hears is then controlled only through `mediaPlayer.SetVolume(1-volume, 1-volume)`.

The only code that undoes this is the lambda attached to `mediaPlayer.Completion`. It sets the stream back to `oldVolume`, toggles the mute back if `wasSilent` is true, and then calls `Dispose`.

The weakness is that the saved state lives only in that closure. `Dispose` is public and resets, releases and nulls the player without touching the stream. A caller that disposes a Sound before it finishes therefore never triggers Completion, and the music stream stays at maximum. If the device started muted, it also stays unmuted. The Sound is an `IDisposable` held by longer-lived owners: the range picker keeps a `currentSound` and replaces it, and the sound library keeps a dictionary of them. So disposing during or right after a play is an expected path, not an exotic one.

Here is a concrete case. The stream maximum is 15 and the user's music volume is 5, not muted. Play sets the stream to 15. If Dispose is called halfway through, the device today stays at 15 until something else changes it. With the change, Dispose puts the stream back to 5.

For a muted device, the first toggle unmutes it. The volume read after that is, say, 5, and the stream goes to 15. An early Dispose today leaves it unmuted at 15. After the change it returns to 5 and is toggled back to muted, which is the same sequence the Completion lambda performs today.

The second gap is the `MediaPlayer.Create` call. It returns null when the resource cannot be prepared. At that point the stream has already been raised to maximum. The next line subscribes to `Completion` on a null reference, so Play throws a NullReferenceException and nothing will ever restore the stream. The fix is to check for null right after creating the player. In that case Play restores the stream immediately and returns without starting or vibrating. That is the one behaviour change a caller notices: a failed load no longer throws, it simply plays nothing. Since the exception previously came before the vibrator was touched, skipping vibration on that path keeps the vibration behaviour as it was.

The cause of both gaps is that the "take over the stream" step and the "give it back" step are not tied to the Sound's own lifetime. I will move the saved state into fields: the stream volume, whether it was muted, and a flag saying the stream is currently taken over. The two steps become a pair of private methods. Play calls the take-over method only inside the existing `mediaPlayer == null` branch. Dispose calls the restore method after it has released the player. The Completion handler shrinks to a plain call to Dispose, so completion, an explicit Dispose and a failed Create all end in the same restore.

I considered keeping the restore code in the Completion lambda and copying it into Dispose. That would need the saved values outside the closure anyway, and the two copies could drift apart. I also considered restoring inside Dispose only when the player was not null. But the failed Create path has a null player and still has to restore. A separate flag expresses "we changed the stream and have not yet given it back" directly, whatever state the player is in.

The flag also makes the restore idempotent, which matters here. Completion calls Dispose, and an owner such as the sound library will probably call Dispose again later when it cleans up. Without the flag, the second call would set the stream volume a second time, which is harmless. It would also toggle the mute a second time, which would unmute a device that had just been muted again. The restore method clears the flag before touching the audio manager, so a second Dispose does nothing to the stream.

Calling Play again while a sound is still playing is unchanged. The player exists, so the take-over is skipped and the fields keep the values from the first call. The restore therefore returns the user's original volume, not the maximum that was in effect in between. The comment above the branch already says the first saved stream volume is kept, and that stays true. The comment about the player volume being "set below" moves into the take-over method, where "set in Play" is the accurate wording.

The order inside a completed play changes slightly. Today the stream is restored before Dispose releases the player. Now the player is released first and the stream restored right after. The sound has already finished at that point, so nothing audible depends on the order.

One edge case I am leaving alone is two Sound instances overlapping. If a second Sound starts while the first still holds the stream at maximum, the second saves the maximum as its "old" volume. If it finishes last, it restores the maximum. That was equally true before, because each closure saved its own snapshot. Solving it would need shared state across instances, which is a different job. Also unchanged: the mute toggle and volume calls still pass `VolumeNotificationFlags.PlaySound`, and the mute check still uses the `IsSystemVolumeMuted` extension on the context, as before.

A test should pin down three things. First, after Play and an immediate Dispose, the music stream volume equals what it was before Play, and a previously muted stream is muted again. Second, calling Dispose twice after a completed play leaves the mute state as it was, rather than toggling it. Third, a Sound built with a resource id that cannot be created returns from Play without throwing and leaves the stream volume untouched. The existing rule test that plays 60 and then 52 on one Sound should keep passing: the second call reuses the player and only changes the player volume.

@@ -23,6 +23,14 @@
 
         private readonly AudioManager audioManager;
 
+        // Set while Play has raised the music stream and the saved state below has not yet
+        // been handed back.
+        private bool streamTakenOver;
+
+        private int savedStreamVolume;
+
+        private bool savedStreamWasMuted;
+
         #endregion
 
         #region Constructor
@@ -43,42 +51,25 @@
 
         public void Play(bool vibrate = true)
         {
-            var wasSilent = false;
-            var oldVolume = 0;
-
             // Setup runs only while no player exists. Calling Play again during playback reuses
             // the player and keeps the first saved stream volume.
             if (mediaPlayer == null)
             {
-
-                if (context.IsSystemVolumeMuted())
-                {
-                    this.audioManager.AdjustStreamVolume(Android.Media.Stream.Music, Adjust.ToggleMute, VolumeNotificationFlags.PlaySound);
-                    oldVolume = audioManager.GetStreamVolume(Stream.Music);
-                    wasSilent = true;
-                }
-                else
-                    oldVolume = audioManager.GetStreamVolume(Stream.Music);
-
-                var maxVolume = audioManager.GetStreamMaxVolume(Stream.Music);
-
-                // The music stream is raised to maximum, and the actual loudness comes from the
-                // player volume set below.
-                this.audioManager.SetStreamVolume(Android.Media.Stream.Music, maxVolume, VolumeNotificationFlags.PlaySound);
+                TakeOverMusicStream();
 
                 mediaPlayer = MediaPlayer.Create(context, resourceId);
 
-                // Volume and mute are restored only when playback completes. Dispose then clears
-                // the player, so the next Play repeats the setup.
-                mediaPlayer.Completion += (sender, args) =>
+                if (mediaPlayer == null)
                 {
-                    audioManager.SetStreamVolume(Stream.Music, oldVolume, VolumeNotificationFlags.PlaySound);
+                    // The resource could not be prepared, so no completion will ever hand the
+                    // stream back. Restore it now and play nothing.
+                    RestoreMusicStream();
+                    return;
+                }
 
-                    if (wasSilent)
-                        this.audioManager.AdjustStreamVolume(Android.Media.Stream.Music, Adjust.ToggleMute, VolumeNotificationFlags.PlaySound);
-
-                    Dispose();
-                };
+                // Dispose clears the player and restores the saved volume and mute, so the
+                // next Play repeats the setup.
+                mediaPlayer.Completion += (sender, args) => Dispose();
             }
 
             mediaPlayer.SetVolume(1-volume, 1-volume);
@@ -101,6 +92,41 @@
             mediaPlayer?.Reset();
             mediaPlayer?.Release();
             mediaPlayer = null;
+
+            // Whether playback completed or was cut short, the user's volume and mute come back.
+            RestoreMusicStream();
+        }
+
+        private void TakeOverMusicStream()
+        {
+            savedStreamWasMuted = context.IsSystemVolumeMuted();
+
+            if (savedStreamWasMuted)
+                this.audioManager.AdjustStreamVolume(Android.Media.Stream.Music, Adjust.ToggleMute, VolumeNotificationFlags.PlaySound);
+
+            savedStreamVolume = audioManager.GetStreamVolume(Stream.Music);
+
+            var maxVolume = audioManager.GetStreamMaxVolume(Stream.Music);
+
+            // The music stream is raised to maximum, and the actual loudness comes from the
+            // player volume set in Play.
+            this.audioManager.SetStreamVolume(Android.Media.Stream.Music, maxVolume, VolumeNotificationFlags.PlaySound);
+
+            streamTakenOver = true;
+        }
+
+        private void RestoreMusicStream()
+        {
+            // Runs at most once per take-over, so a second Dispose cannot toggle the mute again.
+            if (!streamTakenOver)
+                return;
+
+            streamTakenOver = false;
+
+            audioManager.SetStreamVolume(Stream.Music, savedStreamVolume, VolumeNotificationFlags.PlaySound);
+
+            if (savedStreamWasMuted)
+                this.audioManager.AdjustStreamVolume(Android.Media.Stream.Music, Adjust.ToggleMute, VolumeNotificationFlags.PlaySound);
         }
 
         public ISound WithVolume(int vol)
